Text shown through the vertical text converter stacks one character per line, but punctuation keeps its horizontal shape. A long vowel mark lies on its side, corner brackets and full-width parentheses open the wrong way, and 、 and 。 sit in the wrong corner, so ordinary Japanese labels read badly. Japanese punctuation, the long vowel mark, dashes, dot leaders and full-width or CJK brackets should appear in the shapes used for vertical writing, for every binding and with no setup. Other characters, including half-width brackets, must come out as they do now, and the line breaks must not move.

The class summary says the converter breaks text up per character so that it looks vertical. That is true only of the layout. In the branch that handles anything that is not a leading digit with something after it, the element goes into the builder exactly as it came in, a newline follows, and the index moves on by one. Nothing there considers whether the character has the right shape for a vertical line.

For kanji and kana that is fine, because they look the same in both directions. Punctuation does not. With コーヒー the present lines append コ, ー, ヒ and ー, each followed by a newline, so the reader sees two horizontal strokes lying across the column, which look more like the numeral 一 than a lengthened vowel. With （株） the two parentheses open sideways above and below the kanji instead of enclosing it.

The characters needed already exist. Unicode has presentation forms for vertical writing: U+FE35 and U+FE36 for parentheses, U+FE41 and U+FE42 for corner brackets, U+FE11 and U+FE12 for 、 and 。, and so on. Since the converter's output is plain text, swapping one character for another fits it well. Rotating glyphs would be the other route, but a returned string cannot carry a transform, so that would mean a custom control in place of a value converter. That is far more than this problem needs.

I put the pairs in a static dictionary from string to string, with a small private method that returns the vertical form or, failing that, the element itself. A switch inside the loop would work too, but it would bury some two dozen pairs in the middle of the line-breaking logic. The table can be checked against a Unicode chart at a glance, and adding a pair later touches nothing else. The values are written as escapes because the vertical forms are hard to tell apart in an editor, and the dash and leader keys are escaped for the same reason.

The long vowel mark is the one entry that is not an exact counterpart. Unicode has no vertical presentation form for ー, so I use U+FE31, the vertical em dash, which is a plain upright stroke. The same target serves U+2014 and U+2015. With the new lines コーヒー appends コ, U+FE31, ヒ, U+FE31, again one per line, and （株） appends U+FE35, 株, U+FE36. The number of lines is the same in both cases, because every entry replaces a single character with a single character and the newline and index step stay where they are.

Matching is on the whole element. If a bracket arrives with a combining mark or variation selector attached, it does not equal any key and passes through as it is, which is safer than replacing part of a sequence. Half-width ( and ) are also left alone, along with the wave dash and the full-width hyphen. The wave dash has no upright form among these characters, and the full-width hyphen may be meant as a minus sign, so guessing there could change what the text says. Small kana such as ッ should ideally shift towards the upper right, but no separate characters exist for that, so they stay too.

The digit branch needs no substitution. None of the keys is a digit, so an element that starts with one could never match the table. Only the last branch has to call the new method. The reverse direction needs nothing either: ConvertBack returns Binding.DoNothing, so a substituted character can never travel back into the source through it.

The replacement applies without a converter parameter. An opt-in switch would leave every existing binding looking wrong until someone edits it, and horizontal brackets in a vertical column are hardly something a view wants on purpose. The cost is that the returned string now holds different characters for these symbols, so any code that compares the converter's output with literal punctuation would notice; that is unlikely for display text but still has to be checked. The chosen font may also lack some presentation forms. WPF normally falls back to another font in that case, so a label could show a slightly different stroke weight, and it is worth looking at the real views once.

Tests should pin コーヒー and （株） with the exact expected code points, and one bracket pair such as 「」 to confirm that opening and closing forms are not swapped. A string without punctuation should come out with the same characters as before, and half-width parentheses should survive untouched. A check that each listed symbol still takes exactly one line would guard the layout. Finally, the class documentation should mention the substitution, since the summary alone describes only the line breaking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Data;
@@ -8,8 +9,50 @@
 	/// <summary>
 	/// テキストを文字単位で改行して縦書きに見せるコンバーターです。
 	/// </summary>
+	/// <remarks>
+	/// 句読点、長音記号、ダッシュ、リーダー、全角括弧は縦書き用の字形に置き換えます。
+	/// </remarks>
 	public sealed class VerticalTextConverter : IValueConverter
 	{
+		/// <summary>
+		/// 横書き用の約物と縦書き用の字形の対応表です。
+		/// </summary>
+		private static readonly Dictionary<string, string> VerticalForms = new Dictionary<string, string>
+		{
+			// 句読点
+			{ "、", "\uFE11" },
+			{ "。", "\uFE12" },
+
+			// 長音記号には専用の縦書き字形がないため、縦のダッシュで代用
+			{ "ー", "\uFE31" },
+			{ "\u2014", "\uFE31" },
+			{ "\u2015", "\uFE31" },
+
+			// 二点リーダーと三点リーダー
+			{ "\u2025", "\uFE30" },
+			{ "\u2026", "\uFE19" },
+
+			// 括弧
+			{ "（", "\uFE35" },
+			{ "）", "\uFE36" },
+			{ "｛", "\uFE37" },
+			{ "｝", "\uFE38" },
+			{ "〔", "\uFE39" },
+			{ "〕", "\uFE3A" },
+			{ "【", "\uFE3B" },
+			{ "】", "\uFE3C" },
+			{ "《", "\uFE3D" },
+			{ "》", "\uFE3E" },
+			{ "〈", "\uFE3F" },
+			{ "〉", "\uFE40" },
+			{ "「", "\uFE41" },
+			{ "」", "\uFE42" },
+			{ "『", "\uFE43" },
+			{ "』", "\uFE44" },
+			{ "［", "\uFE47" },
+			{ "］", "\uFE48" }
+		};
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -57,7 +100,7 @@
 					}
 				} else
 				{
-					sb.Append(element);
+					sb.Append(ToVerticalForm(element)); // 約物は縦書き用の字形で表示
 					sb.Append('\n'); // 改行コード
 					i += 1;
 				}
@@ -83,5 +126,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 文字を縦書き用の字形に置き換えます。
+		/// </summary>
+		/// <param name="element">置き換える文字です。</param>
+		/// <returns>縦書き用の字形。対応する字形がない場合は元の文字。</returns>
+		private static string ToVerticalForm(string element)
+		{
+			string vertical;
+			return VerticalForms.TryGetValue(element, out vertical) ? vertical : element;
+		}
 	}
 }
